The network tests can pass without proving what their comments say. In the Ethernet bar test, the duplicate-IP check runs right after the invalid-address check, so gold left over from the first flag would satisfy it. Nothing checks that the warning spot clears again, that the status mark goes back to red, or that clicking elsewhere on the bar stays quiet. In the offline test, the removal step never confirms that the node's bar actually came back before the network is removed. These cases should be pinned down so that a regression in the drawing or bar handling fails the tests.

The Ethernet test samples two pixels on the bar: the status mark 10 px from the right edge and the warning spot 65 px from it, both at mid-height. It sets `DevicesDiscoveredWithInvalidAddress` to true and expects gold. It then sets that flag to false and `DevicesDiscoveredSameIPAddress` to true, and expects gold again. The second assertion carries the weight of the comment "either flag paints the warning spot gold". But if the bar never repainted when the first flag was cleared and ignored the duplicate-IP flag entirely, the spot would still be gold from the first step and the assertion would pass. The test checks a state that a broken bar would also produce.

The fix is to assert the spot is not gold between the two flags. That makes the duplicate-IP assertion depend on that flag alone. While I am there I also clear the duplicate-IP flag and expect the spot to leave gold. I then set both flags together and clear them one at a time. The comment says either flag paints gold, so with both set the spot is gold, and it stays gold after the first is cleared. Only when the second is cleared is it no longer gold. Under the present lines a bar that painted gold on the first flag and then stopped repainting passes. Under the new lines it fails at the first `NotEqual`.

The status mark has the same one-way gap. The test goes from DarkRed to ForestGreen through `SetNodeConnected(ethernet, true)` and never goes back. A bar that latched green on the first connect would pass. I add a disconnect that expects DarkRed, then reconnect and expect ForestGreen again. The warning checks that follow then run against a connected bar, as they do today. `SetNodeConnected` cannot raise `GoOnlineOfflinetoNetworkEvent`: the handler is attached before the first connect, and the final assertion expects exactly one entry in `raised`. So the extra toggling does not disturb the click check.

The click check shows that clicking at `mark.X` raises the event once. It does not show that the event is specific to the mark. A bar that raised it on any click would pass. I add a click at x 5, on the left part of the bar where the name sits, and assert that `raised` is still empty before clicking the mark. I avoid clicking at the warning spot, because that spot may well have its own handling, and I do not want the test to open anything unexpected. A point near the left edge is the least likely to have a meaning of its own.

The offline test re-adds the node with `AddOfflineBars` after the panel is closed. It then removes the offline network and asserts that the network, its bar and `NetNodes` are all gone. The comment says the removal drops "the offline bar just added again", but nothing checks that a bar was added. If the second `AddOfflineBars` silently did nothing, every later assertion would still hold. I call `Harness.Sorted()` as the first addition does. I then fetch the bar with `harness.Bar(netNode)`, assert it is not null and is the only child of `OfflineNetwork`, and assert `NetNodes` is not empty. Only then does removing the network prove something.

I considered asserting that the re-added bar is a different instance from the closed one. But I have no grounds here to say whether the view reuses bar objects, so I leave that out. After the removal I also assert that `harness.Bar(netNode)` is null. The first half of the test already relies on `Bar` returning null for a node without a bar, so this uses it the same way.

Nothing here loosens an existing check. Every original assertion stays, in the same order relative to the steps it follows. The comments about removal, the warning spot and clicking are extended so they describe what is now asserted. A bar with a stale repaint, a latched status colour, or click handling that ignores the position would now fail. So would a view that drops the re-added offline node.

As examples: with the invalid-address flag cleared, the present test expects nothing at the warning spot, while the new one expects any colour but gold. With a click at x 5, the present test records nothing, while the new one requires `raised` to still be empty at that point.

@@ -40,12 +40,20 @@
 				Assert.Empty(harness.View.OfflineNetwork.ChildBars);
 
 				harness.View.AddOfflineBars(new NetNodeModule(netNode));
+				Harness.Sorted();
+				// The node is back under the offline network, so the removal below really has an
+				// offline bar and a node to drop.
+				SystemViewBarBase again = harness.Bar(netNode);
+				Assert.NotNull(again);
+				Assert.Equal(new[] { again }, harness.View.OfflineNetwork.ChildBars);
+				Assert.NotEmpty(harness.View.NetNodes);
 				// Removing the offline network drops its bar and every node, including the offline
 				// bar just added again.
 				harness.View.RemoveOfflinenetwork();
 				Assert.Null(harness.View.OfflineNetwork);
 				Assert.Null(harness.View.FindNetworkBar(offline));
 				Assert.Empty(harness.View.NetNodes);
+				Assert.Null(harness.Bar(netNode));
 			}
 		}
 
@@ -70,15 +78,37 @@
 				Assert.Equal(Color.DarkRed.ToArgb(), Harness.PixelAt(bar, mark).ToArgb());
 				harness.View.SetNodeConnected(ethernet, true);
 				Assert.Equal(Color.ForestGreen.ToArgb(), Harness.PixelAt(bar, mark).ToArgb());
+				// Going offline turns the mark red again; the bar is then reconnected for the
+				// warning checks below.
+				harness.View.SetNodeConnected(ethernet, false);
+				Assert.Equal(Color.DarkRed.ToArgb(), Harness.PixelAt(bar, mark).ToArgb());
+				harness.View.SetNodeConnected(ethernet, true);
+				Assert.Equal(Color.ForestGreen.ToArgb(), Harness.PixelAt(bar, mark).ToArgb());
 				Assert.NotEqual(Color.Gold.ToArgb(), Harness.PixelAt(bar, warning).ToArgb());
 				// Either the invalid-address flag or the duplicate-IP flag paints the warning spot
 				// gold.
 				harness.View.DevicesDiscoveredWithInvalidAddress = true;
 				Assert.Equal(Color.Gold.ToArgb(), Harness.PixelAt(bar, warning).ToArgb());
 				harness.View.DevicesDiscoveredWithInvalidAddress = false;
+				// Clearing the flag clears the spot, so the duplicate-IP check below cannot pass on
+				// gold left over from the invalid-address one.
+				Assert.NotEqual(Color.Gold.ToArgb(), Harness.PixelAt(bar, warning).ToArgb());
 				harness.View.DevicesDiscoveredSameIPAddress = true;
 				Assert.Equal(Color.Gold.ToArgb(), Harness.PixelAt(bar, warning).ToArgb());
+				harness.View.DevicesDiscoveredSameIPAddress = false;
+				Assert.NotEqual(Color.Gold.ToArgb(), Harness.PixelAt(bar, warning).ToArgb());
+				// With both flags set the spot stays gold until the last of them is cleared.
+				harness.View.DevicesDiscoveredWithInvalidAddress = true;
+				harness.View.DevicesDiscoveredSameIPAddress = true;
+				Assert.Equal(Color.Gold.ToArgb(), Harness.PixelAt(bar, warning).ToArgb());
+				harness.View.DevicesDiscoveredWithInvalidAddress = false;
+				Assert.Equal(Color.Gold.ToArgb(), Harness.PixelAt(bar, warning).ToArgb());
+				harness.View.DevicesDiscoveredSameIPAddress = false;
+				Assert.NotEqual(Color.Gold.ToArgb(), Harness.PixelAt(bar, warning).ToArgb());
 
+				// A click near the left edge, away from the status mark, asks for nothing.
+				harness.Click(bar, x: 5);
+				Assert.Empty(raised);
 				// Clicking at the status mark asks to take that network online or offline.
 				harness.Click(bar, x: mark.X);
 				Assert.Equal(new[] { ethernet }, raised);
